When a winmm call fails, the wave device classes only get back a bare unsigned status code, and the native declarations give them no way to turn it into anything a person can read. An error about a missing driver or a bad device index therefore ends up as a number that someone has to look up by hand. We want a readable description for any failing input or output status code. The description must always include the numeric code too, so it stays useful when winmm has no text for it or the text lookup fails.

Every winmm import in this class except waveInGetNumDevs and waveOutGetNumDevs, which return device counts, returns a uint status. The header comment says callers treat only zero as success. That is the whole error story at this level. A caller that sees a nonzero result from waveInGetDevCapsW or waveOutMessage has only the integer to report. winmm has its own way to turn such a code into text, through waveInGetErrorTextW and waveOutGetErrorTextW, but neither is declared here. So the device classes cannot produce a real message without writing their own interop.

The imports carry SetLastError = true, which suggests reading Marshal.GetLastWin32Error after a failure instead. That would be misleading. The wave functions report failure through their return value, not through the thread's last-error slot, so whatever GetLastError holds afterwards probably has nothing to do with the failed call. The status code is the real signal, and it should be translated by the functions winmm offers for exactly that. I am leaving the existing attributes alone, because changing them is not what this is about and callers may depend on them today.

I will declare waveInGetErrorTextW and waveOutGetErrorTextW next to their families, in the same attribute style as the other imports. Each takes the status code, a wide character buffer and its length in characters. Raw pointers are awkward to use at every call site, so each declaration gets a small managed companion, GetWaveInErrorText and GetWaveOutErrorText. Each one takes the uint the callers already hold and returns a string. The companions stackalloc a buffer of 256 characters, the documented MAXERRORLENGTH, held in a private MaxErrorLength constant, and pass that length to winmm. A fixed buffer of that size is all the API ever needs, so the buffer is not allocated on the heap and nothing has to be freed.

The input and output helpers differ only in which import they call. The formatting is shared in a private FormatErrorText. It always builds "MMRESULT " followed by the code written with the invariant culture. If the text call itself returns nonzero, or returns an empty string, the helper returns just that code. That case covers an unknown code, a missing driver or any other reason winmm gives up. Otherwise it returns the winmm text followed by the code in parentheses. The status is checked before the buffer is read, so an uninitialised stackalloc buffer is never turned into a string. When the status is zero, winmm has written a terminated string into the buffer, and new string(char*) stops at that terminator. The invariant culture needs a using for System.Globalization, which I add. I also extend the header comment so it names the two helpers and says the code is kept in the message.

Take a caller whose waveInGetDevCapsW returns 2 for an out-of-range index. Today it can only report the value 2. With the helper, GetWaveInErrorText(2) returns whatever sentence winmm holds for that code, followed by "(MMRESULT 2)". For a value winmm does not recognise, such as 1234, the text call probably fails with its own nonzero status. The helper then returns "MMRESULT 1234" instead of an empty or garbled string. For 0 it returns the success text winmm has for that code, which is harmless, though callers should only ask after a failure.

Nothing that already compiles changes. The existing declarations keep their names, signatures and attributes. The device classes keep calling waveInGetNumDevs, waveOutGetDevCapsW and the message functions exactly as before, and they get the same results. Turning their failure paths into exceptions or messages that use the new helpers is a separate step in those classes. This class only makes that possible.

There are a few edge cases. A string that fills the whole buffer is still terminated by winmm within the length I pass, so the read stays in bounds. The helpers do no locking and keep no state, so they are safe to call from any thread. Because they only format, a failure inside them never throws. The worst outcome is the bare code.

A test should confirm several things. A known failure code gives text that ends with "(MMRESULT n)". A code winmm rejects gives exactly "MMRESULT n". The input and output helpers each go through their own import. It should also confirm that the numeric part does not change with the current culture.

@@ -2,14 +2,36 @@
  * Declares the native functions the wave device classes call: the C runtime's malloc and free for
  * the unmanaged buffer that receives the endpoint ID, and winmm functions that count input and
  * output devices, read their capabilities and send driver messages. Every winmm function here
- * returns a status code, and callers treat only zero as success.
+ * returns a status code, and callers treat only zero as success. A nonzero code can be turned into
+ * readable text with GetWaveInErrorText or GetWaveOutErrorText, which keep the numeric code in
+ * the message so that it is never lost.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
 internal class NativeMethods
 {
+    /// <summary>
+    /// Buffer length, in characters, that winmm documents for its error text (MAXERRORLENGTH).
+    /// </summary>
+    private const int MaxErrorLength = 256;
+
+    /// <summary>
+    /// Builds the message for a status code: the winmm text followed by the code, or the code alone
+    /// when winmm could not supply text. The buffer is read only when the text call succeeded.
+    /// </summary>
+    private static unsafe string FormatErrorText(uint result, uint status, char* text)
+    {
+        string code = "MMRESULT " + result.ToString(CultureInfo.InvariantCulture);
+        if (status != 0 || text[0] == '\0')
+        {
+            return code;
+        }
+        return new string(text) + " (" + code + ")";
+    }
+
     /// <summary>
     /// Releases the block that GetEndpointId gets from malloc; both come from the same C runtime,
     /// so the block is freed by the allocator that made it.
@@ -51,6 +73,23 @@
     internal static extern uint waveInGetNumDevs();
 
     /// <summary>
+    /// Writes the text winmm holds for a waveIn status code into a buffer of textSize characters.
+    /// </summary>
+    [DllImport("winmm.dll", EntryPoint = "waveInGetErrorTextW", ExactSpelling = false, CharSet = CharSet.Unicode, SetLastError = true, PreserveSig = true, CallingConvention = CallingConvention.StdCall)]
+    [SuppressUnmanagedCodeSecurity]
+    internal static extern unsafe uint waveInGetErrorTextW(uint error, char* text, uint textSize);
+
+    /// <summary>
+    /// Describes a failing waveIn status code; never throws and always includes the numeric code.
+    /// </summary>
+    internal static unsafe string GetWaveInErrorText(uint result)
+    {
+        char* text = stackalloc char[MaxErrorLength];
+        uint status = waveInGetErrorTextW(result, text, (uint)MaxErrorLength);
+        return FormatErrorText(result, status, text);
+    }
+
+    /// <summary>
     /// Output counterpart of waveInMessage: the device argument may likewise be an index cast to a
     /// handle, and both parameters are pointer-sized.
     /// </summary>
@@ -71,4 +110,21 @@
     [DllImport("winmm.dll", EntryPoint = "waveOutGetNumDevs", ExactSpelling = false, CharSet = CharSet.Unicode, SetLastError = true, PreserveSig = true, CallingConvention = CallingConvention.StdCall)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern uint waveOutGetNumDevs();
+
+    /// <summary>
+    /// Output counterpart of waveInGetErrorTextW.
+    /// </summary>
+    [DllImport("winmm.dll", EntryPoint = "waveOutGetErrorTextW", ExactSpelling = false, CharSet = CharSet.Unicode, SetLastError = true, PreserveSig = true, CallingConvention = CallingConvention.StdCall)]
+    [SuppressUnmanagedCodeSecurity]
+    internal static extern unsafe uint waveOutGetErrorTextW(uint error, char* text, uint textSize);
+
+    /// <summary>
+    /// Describes a failing waveOut status code; never throws and always includes the numeric code.
+    /// </summary>
+    internal static unsafe string GetWaveOutErrorText(uint result)
+    {
+        char* text = stackalloc char[MaxErrorLength];
+        uint status = waveOutGetErrorTextW(result, text, (uint)MaxErrorLength);
+        return FormatErrorText(result, status, text);
+    }
 }
